The costs reader cuts every row at each comma, even inside quotes. A part name such as "Panel, front" is broken up, so its row fails with a missing cost, or is quietly skipped if it is the first row. A quoted cost written with a thousands separator, like "1,250.00", reads as 1 and then fails as a bad date. Doubled quotes inside a quoted cell, used to write an inch mark, are kept doubled. Rows should be read with the usual CSV quoting rules. A quote that is never closed should be reported as an error with its line number, not guessed at.

Today Parse splits each non-empty line with lines[i].Split(','), then trims every cell of whitespace and then of quote characters. The comment above that line already admits the gap: a comma inside a quoted cell still splits that cell. Stripping quotes from the ends is the only quote handling there is. Nothing treats a quoted cell as a unit, and nothing undoes the doubled quote that CSV writers use to escape a quote inside a quoted cell.

Two ordinary inputs show the damage. Take the row 670-0164-00,"1,250.00",2030-01-01. The present split gives the cells 670-0164-00, "1, 250.00" and 2030-01-01. After trimming they read 670-0164-00, 1, 250.00 and 2030-01-01. So the cost parses as 1. Then cells[2] is 250.00, which fails TryParseExact with "yyyy-MM-dd", and Error becomes "line N has an invalid date". The cost would have been fine whole: decimal.TryParse with NumberStyles.Number under the invariant culture accepts 1,250.00 as 1250.00. Now take "Panel, front",1.20. The cells become Panel, front and 1.20. The cost cell is the word front, so the row fails as "has no cost". Worse, if this is the first line, the i == 0 branch takes it for a header and skips it without a word.

A third case is a part name that holds a quote, written the CSV way as "Bolt 1/4"" x 2". Trim('"') only strips the ends, so the key becomes Bolt 1/4"" x 2 with the doubled quote left in. A lookup by the real name will not match. Since costs is keyed by the part cell exactly as read, and callers index it by part number, the key has to be the text the author meant.

I want a real per-line CSV cell splitter that Parse calls in place of Split. It walks the line once. At the start of each cell it skips whitespace. If the next character is a quote, the cell is quoted: characters are copied until a lone quote closes it, and a pair of quotes copies as one quote. Commas inside are just text. Anything after the closing quote and before the next comma is trimmed and appended, so a slightly untidy cell such as "12"mm still gives something readable rather than failing. A cell that does not start with a quote runs to the next comma and gets exactly today's treatment, Trim() and then Trim('"').

That last choice keeps things compatible. Any file that parses today without quoting trouble gives the same cells. Plain cells are trimmed the same way. A cell like Bolt 1/4" with a stray trailing quote still loses it, as before. A cell wrapped in quotes with spaces outside them, such as   "2.50"  , still reads 2.50, because the leading whitespace is skipped before the quote is seen. The text inside quotes is kept as written, spaces included. That also matches today, since Trim() cannot reach spaces sitting inside the quotes. A trailing comma still yields one empty last cell, as Split does, because the loop adds an empty unquoted cell when it reaches the end right after a comma.

I thought about smaller fixes the code seems to suggest. One is to split only on commas that are not between quotes, using a count of quotes seen so far, and keep the Trim('"') step. That handles the comma case but not the doubled quote, and it still strips real quotes off the ends of a value. Another is to bring in a CSV library. The file uses only the framework and the zip library, and one small walk over the line is easy to read and check. A hand-written splitter also lets me keep the odd trimming rules for unquoted cells that existing files may depend on.

I keep the line splitting as it is. Parse breaks the text into lines on "\r\n" and "\n" before any cell is read, and drops empty lines. Error messages count lines by that scheme. Supporting newlines inside quoted cells would mean rewriting that step and changing what "line N" means in every message. Part costs have no need for multi-line cells. So a quote opened on a line must close on that same line.

That gives the one new failure. If a quoted cell reaches the end of its line without closing, the splitter returns null. Parse then sets Error to "line N has an unclosed quote" and returns, like the other two errors. Rows already read stay in costs, Error is set, and IsValid is false, which matches the existing contract in the header comment. I report this even on the first line and do not let the header rule absorb it. An unclosed quote means the rest of the file is probably not what the author thinks, and a header with a broken quote is worth flagging. Today such a line reads as if the quote were not there, so this is the one visible change for malformed input. A correct file never hits it.

With the new splitter the two example rows come out as intended. 670-0164-00,"1,250.00",2030-01-01 gives three cells: 670-0164-00, 1,250.00 and 2030-01-01. The cost is 1250.00 and the date is added to validUntil. "Panel, front",1.20 gives the key Panel, front with cost 1.20, whether or not it is the first line. "Bolt 1/4"" x 2",0.35 gives the key Bolt 1/4" x 2. And "abc,2.50 on line 3 now sets Error to "line 3 has an unclosed quote". Today it would have read abc and 2.50.

Nothing else in the loading path changes. Refresh still picks by extension, and Load still reads the first zip entry and hands its text to Parse. WriteEncryptedFile still writes csvText exactly as given. The stored index keeps the author's quoting, and a reload from the index parses it by the same rules. The index format itself is untouched: it is still the same CSV text in the same encrypted entry. The only thing that differs is how that text is read into costs.

Some comments become wrong and need fixing. The comment in Parse about cells being trimmed and commas still splitting must describe the new rule. The field comment on costs says keys are the part cell exactly as written, but they are now the cell after quotes are undone. The class summary and the file header should say the CSV follows the usual quoting, so whoever writes bom.csv knows commas and quotes in part names are safe when quoted. The splitter gets its own summary that states how it treats unclosed quotes.

Callers see no signature change. CostsFileType(string), CostsFileType(byte[]), the parameterless constructor, costs, Error, IsValid and WriteEncryptedFile all keep their shapes. The index folder code that builds from bom.csv and writes the index keeps working. The existing tests that look up 670-0164-00 and 670-0085-00 should read the same values, since their files probably contain no quoted commas.

For tests I would pin down several things. A quoted cost with a thousands separator parses as the whole number. A quoted part name with a comma becomes one key and is not skipped when it is the first row. A doubled quote inside a quoted cell becomes a single quote in the key. Spaces around a quoted cell are ignored while spaces inside it are kept. A trailing comma after the date still leaves the date valid. An unclosed quote sets Error to the unclosed-quote message with the right line number and leaves IsValid false. A round trip through WriteEncryptedFile and the byte[] constructor should also give the same costs for a file that uses quoting.

@@ -3,7 +3,9 @@
  * same CSV text, and can write that text back out as an encrypted zip. Refresh picks the reader by
  * file extension, Load unpacks the zip, and both end in Parse. Parse alone fills costs,
  * validUntil, Error and the kept csvText. Every load starts from a cleared state, so a failed read
- * leaves costs empty or partly filled, with Error set and IsValid false.
+ * leaves costs empty or partly filled, with Error set and IsValid false. Cells follow the usual CSV
+ * quoting, so a quoted part name or cost may hold commas and doubled quotes; a quote that is not
+ * closed on its own line is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     /// <summary>
     /// Part costs for the bill of materials. bom.csv has one "part,cost[,valid until yyyy-MM-dd]"
     /// row per part (a first row whose cost is not a number is a header); bom.index is the same
-    /// text in a zip encrypted with Utilities.encryptionSettings, as designs.index is.
+    /// text in a zip encrypted with Utilities.encryptionSettings, as designs.index is. A cell may
+    /// be quoted to hold commas, and a doubled quote inside a quoted cell stands for one quote.
     /// </summary>
     public class CostsFileType
     {
         /// <summary>
-        /// Keyed by the part cell exactly as written, so keys are case-sensitive; a part listed
-        /// twice keeps the cost from its last row.
+        /// Keyed by the part cell as read, after any quoting is undone, so keys are
+        /// case-sensitive; a part listed twice keeps the cost from its last row.
         /// </summary>
         public Dictionary<string, decimal> costs = new Dictionary<string, decimal>();
         public string Error;
@@ -117,10 +120,15 @@
             string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
-                // Cells are trimmed of spaces and then of quotes, so a cell written as "2.50" with
-                // spaces around it reads as 2.50; a comma inside a quoted cell still splits that
-                // cell.
-                string[] cells = lines[i].Split(',').Select(c => c.Trim().Trim('"')).ToArray();
+                // Cells follow CSV quoting: a quoted cell keeps its commas and turns a doubled
+                // quote into one, while an unquoted cell is trimmed of spaces and then of quotes,
+                // so a cell written as "2.50" with spaces around it reads as 2.50.
+                string[] cells = SplitCsvLine(lines[i]);
+                if (cells == null)
+                {
+                    Error = $"line {i + 1} has an unclosed quote";
+                    return;
+                }
                 decimal cost = 0;
                 if (cells.Length < 2 || !decimal.TryParse(cells[1], NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.InvariantCulture, out cost))
                 {
@@ -144,5 +152,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one line into cells. A cell that starts with a quote, after any whitespace, runs
+        /// to its closing quote, so commas inside it do not split it and a doubled quote inside it
+        /// stands for one quote; the text inside is kept as written and any text after the closing
+        /// quote, up to the next comma, is trimmed and appended. Any other cell runs to the next
+        /// comma and is trimmed of spaces and then of quotes. Returns null when a quoted cell is
+        /// not closed before the end of the line.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+                string cell;
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    var quoted = new StringBuilder();
+                    bool closed = false;
+                    for (pos++; pos < line.Length; pos++)
+                    {
+                        if (line[pos] != '"')
+                            quoted.Append(line[pos]);
+                        else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                            quoted.Append(line[++pos]);
+                        else
+                        {
+                            closed = true;
+                            pos++;
+                            break;
+                        }
+                    }
+                    if (!closed) return null;
+                    int end = line.IndexOf(',', pos);
+                    if (end < 0) end = line.Length;
+                    cell = quoted.Append(line.Substring(pos, end - pos).Trim()).ToString();
+                    pos = end;
+                }
+                else
+                {
+                    int end = line.IndexOf(',', pos);
+                    if (end < 0) end = line.Length;
+                    cell = line.Substring(pos, end - pos).Trim().Trim('"');
+                    pos = end;
+                }
+                cells.Add(cell);
+                // A comma at the very end still yields one empty last cell, as Split did.
+                if (pos >= line.Length) return cells.ToArray();
+                pos++;
+            }
+        }
     }
 }
